When the date picked in the duplicate dialog is before the year 2000, or the date field has been cleared, pressing the accept button does nothing at all. The dialog stays open with no message and no mark on the field, so the user cannot tell what is wrong. The same silent block also applies when the user has unchecked the box to say no date is needed, which can leave them stuck for no reason. The dialog should say clearly why a date is refused and point at the date field. Opting out should always be accepted.

Today `buttonGrabar_Click` starts with `if (Fecha.Year < 2000) return;`. Nothing else happens when that condition holds. There is no message box, no error on the editor and no change of focus. From the user's side the accept button simply looks dead. The comment above the check says this openly ("leaves the dialog open with no message"), so it is a known gap rather than a hidden rule.

From the date controls, `Fecha` gets its value in two ways: `dateNavigator1_Click` copies `SelectionStart`, and `dateEditFecha_EditValueChanged` copies `dateEditFecha.DateTime`. The navigator always gives a sensible date. The editor is where bad values come from. A user can type an old year, or clear the field. When the field is empty, `DateTime` on the DevExpress editor probably returns `DateTime.MinValue`, so `Fecha.Year` becomes 1 and the same silent return fires. Those are two different problems, "no date" and "date too old", and both deserve their own message.

The second weakness is order. The year check runs before the `!checkEditFechaCambiar.Checked` branch. Unchecking the box means "I don't want to choose a date", and in that case subscribers get 1 January 1900 anyway. Even so, a leftover bad value in the now-disabled editor still blocks the dialog. The user cannot fix it either, because unchecking the box disables both date controls. Validation only makes sense when the box is checked, so I move it into that branch. This is a behaviour change a caller could notice: with the box unchecked the dialog now always closes with OK and raises `AlAceptar` with 1900-01-01. That is what the opt-out already promises, and the task asks for it.

For the feedback I use what the file already has. It imports `DevExpress.XtraEditors`, so `XtraMessageBox.Show` with the form as owner, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` fits the form's look without a new import. I also set `dateEditFecha.ErrorText`, which makes the editor show its own error mark, and then I move focus to the editor so the user can correct it straight away. I considered showing only the message box. Putting the mark on the field costs one line and keeps pointing at the problem after the box is dismissed. I also considered a separate error-provider component, but that would mean designer work, and `ErrorText` already exists on the editor.

The error mark must not linger. `dateEditFecha_EditValueChanged` clears `ErrorText` before it copies the value, so any change the user makes, including a click on the navigator, removes the mark. The navigator click pushes into `dateEditFecha.DateTime`, which raises that event. `checkEditFechaCambiar_CheckedChanged` also clears it in the unchecked branch, because a disabled field should not keep showing a complaint about a value that no longer matters. Load sets `dateEditFecha.DateTime`, which raises the same event, so the form opens with a clean editor.

I put the decision itself in a small private method that returns the reason as a string, or null when the date is acceptable. This keeps `buttonGrabar_Click` readable and keeps the two message texts together. The empty case is tested first. It checks `dateEditFecha.EditValue == null` or `Fecha == DateTime.MinValue`, so a cleared field says "Debe indicar una fecha." rather than complaining about year 1. After that comes the year rule. I keep the limit at 2000 but move it into a private constant. The message can then quote the same number the code compares against, and the two cannot drift apart. The comparison stays `Fecha.Year < AnioMinimo`, so 1 January 2000 is still accepted and 31 December 1999 is still refused.

Here are two concrete cases. Suppose the user types 15/03/1999 with the box checked. Today `Fecha.Year` is 1999, the method returns, and nothing visible happens. With the new lines the editor shows an error and a warning box reads "La fecha 15/03/1999 no es válida: debe ser del año 2000 o posterior.", and focus moves to the editor. In the second case the user clears the field and then unchecks the box. Today `Fecha.Year` is probably 1, the dialog refuses to close, and both controls are disabled, so the only way out is to check the box again. With the new lines the checked test is skipped, `Fecha` becomes 1900-01-01, `AlAceptar` fires with that value, and the dialog closes with OK.

For callers nothing else moves. `AlAceptar` still has the signature `Action<DateTime>`. It is still raised once, just before `DialogResult = DialogResult.OK` and `Close()`, and it still gets the chosen date or 1900-01-01. The duplicate and transmit screens that subscribe with a single date parameter keep compiling and keep receiving the same values for every date they could receive before. `Fecha` stays a public get/set property. No event fires when the dialog refuses a date, just as before.

A test should pin down several things. A checked box with a 1999 date leaves the dialog open, does not raise `AlAceptar`, and sets a non-empty `ErrorText`. A checked box with 1 January 2000 closes with OK. A cleared editor gives the "no date" message rather than the year message. An unchecked box always raises `AlAceptar` with 1900-01-01, whatever the editor holds. After a refused date, changing the value or unchecking the box leaves `ErrorText` empty. The message box makes a pure UI test awkward, so the validation method's return value is the easiest thing to assert. The dialog's flow is better confirmed by hand.

I also update the comment in `buttonGrabar_Click`. The old one says the check applies even when the box is unchecked, which will no longer be true. The new comment states that the opt-out skips validation and that a refused date keeps the dialog open with an explanation.

@@ -17,6 +17,11 @@
     public partial class DuplicarPeguntaForm : BaseForm
     {
         DateTime _fecha;
+
+        /// <summary>
+        /// Primer año que se acepta como fecha válida.
+        /// </summary>
+        private const int AnioMinimo = 2000;
 
         #region Constructor
         public DuplicarPeguntaForm() : base(DvxFormTipoEn.Nada)
@@ -52,15 +57,24 @@
 
         private void buttonGrabar_Click(object sender, EventArgs e)
         {
-            // A date before 2000 leaves the dialog open with no message. This check runs before
-            // the opt-out below, so it also applies when the box is unchecked.
-            if (Fecha.Year < 2000)
-                return;
             if (!checkEditFechaCambiar.Checked)
             {
-                // With the box unchecked, subscribers receive 1 January 1900 in place of the
-                // chosen date.
+                // With the box unchecked no date is validated: subscribers receive 1 January 1900
+                // in place of the chosen date.
                 Fecha = new DateTime(1900, 1, 1);
+            }
+            else
+            {
+                // A missing date or one before AnioMinimo keeps the dialog open, marks the date
+                // editor and tells the user why.
+                string error = ValidarFecha();
+                if (error != null)
+                {
+                    dateEditFecha.ErrorText = error;
+                    XtraMessageBox.Show(this, error, "Fecha no válida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dateEditFecha.Focus();
+                    return;
+                }
             }
             AlAceptar?.Invoke(Fecha);
             DialogResult = DialogResult.OK;
@@ -75,6 +89,7 @@
 
         private void dateEditFecha_EditValueChanged(object sender, EventArgs e)
         {
+            dateEditFecha.ErrorText = string.Empty;
             Fecha = dateEditFecha.DateTime;
             dateNavigator1.DateTime = Fecha;
         }
@@ -90,7 +105,20 @@
             {
                 dateNavigator1.Enabled = false;
                 dateEditFecha.Enabled = false;
+                dateEditFecha.ErrorText = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Devuelve el motivo por el que Fecha no se puede aceptar, o null si es válida.
+        /// </summary>
+        private string ValidarFecha()
+        {
+            if (dateEditFecha.EditValue == null || Fecha == DateTime.MinValue)
+                return "Debe indicar una fecha.";
+            if (Fecha.Year < AnioMinimo)
+                return string.Format("La fecha {0:dd/MM/yyyy} no es válida: debe ser del año {1} o posterior.", Fecha, AnioMinimo);
+            return null;
         }
     }
 }
